Polling a sensor only half works for the operator. The tab reports that the poll was requested, then tells them to refresh shortly, and they have to guess when the reading has arrived. Every refresh also replaces the grid rows, so the sensor they were working on is no longer selected. After a successful poll request the tab should wait a bounded time for that sensor's new reading, show it in the grid, the summaries and the status text, and say so if none arrives. A sensor still in the list should stay selected across reloads.

Today the poll handler sends the request, writes a status line ending in "Refresh shortly for the updated reading." and stops. The handler does not fetch the list again, so the grid keeps the old values until the operator presses Refresh or something else reloads the list. If they press too early they get the old reading with a "Last updated" line beside it, and only a careful look at the last-polled value tells them so.

The second half of the problem is in the refresh itself. Each load builds new EnvSensorDisplay objects and assigns them as the grid's ItemsSource. The wrapper has no equality of its own, so the grid cannot match an old selected row to a new one, and WPF drops the selection. The selection handler then most likely sets _selectedSensor to null. Polling, refreshing and polling again therefore means finding the same row twice, and an automatic reload after each poll would make that worse unless the selection is carried over.

The most direct idea is to call RefreshAsync once PollAsync returns. I reject it because the existing wording says the reading is not ready at that point: the call returns a status, and the message asks the operator to wait. An immediate reload would usually show the old values and call them updated. A single fixed delay before the reload is the same guess with a pause in front of it.

The list already carries a usable signal, since every EnvSensor has a LastPolled string maintained by the server. I can fetch the list at intervals and compare that value for the polled sensor with what it was before the request. I compare the strings for inequality only and do not parse them, so I assume nothing about the timestamp format. A null value never counts as a new reading.

The baseline needs care. The selected EnvSensor may have been loaded minutes ago, and the server probably polls on its own schedule too. With that old LastPolled as the baseline, the first check could mistake an earlier background poll for the answer to this request. So I fetch the list once just before PollAsync and take the baseline from there. The cost is one extra request per poll, and a failure of that fetch now ends the poll with the handler's existing error messages. I accept that, because without the list there is no way to show the result either.

For the wait I choose a check every two seconds, at most ten of them, so a silent sensor is given up on after about twenty seconds plus request time. Intermediate lists are not shown. Replacing the rows every two seconds would disturb someone reading the grid, so the list is applied once, when the wait ends with a new reading, a missing sensor or no answer. In the last case the newest list is still shown, because other sensors may have changed.

Take sensor 7 with LastPolled "10:00:00" before the request, and suppose the server records "10:05:03" between the first and second checks. Under the present lines the status stays at the refresh hint and the grid keeps showing "10:00:00". Under the new lines the first check sees no difference and continues, the second sees "10:05:03", the grid and summaries are updated, and the status names the new time followed by the values. With 21.4 degrees, 45 percent humidity, no water, smoke unknown and the door closed on an online sensor, the English text reads "Online, 21.4°C, 45% humidity, Water: OK, Smoke: Unknown, Door: Closed".

That text belongs on EnvSensorDisplay, because the localized labels for null, true and false are there already. Missing temperature or humidity is left out, while the three detectors always appear, since an unknown smoke state is something the operator should see. The online label comes first: a server may well update the last-polled value even when the device did not answer, and in that case "Offline" is the most important word in the line.

Overlapping loads are already handled by _loadGuard, and the wait should follow the same rule. It takes its token from BeginLoad after the request is accepted and checks it after every delay and every fetch. A later Refresh, a reload on Loaded, a successful add or delete, or a second accepted poll then supersedes it, assuming BeginLoad cancels the previous token as the existing checks imply. If the operator refreshes by hand during the wait, they are back to looking for themselves. That seems right for an explicit action.

I leave the delay itself without the token. Task.Delay with a token would raise a cancellation exception that these handlers do not catch, and checking IsCancellationRequested afterwards matches how RefreshAsync works. A superseded wait lingers for at most one interval or one fetch before it returns. The poll button is enabled again as soon as the request finishes, not when the wait ends, so the operator can go on to another sensor. The later wait shows the whole fleet, so a reading from the first sensor still reaches the grid if it has arrived by then.

Applying a list now happens in two places, so the grid, summary and average code moves into one method used by both. That method remembers the selected id, assigns the new rows, selects the row with the same id and sets _selectedSensor from it. If the sensor is gone, both end up empty. The counting and formatting rules for the summaries move unchanged, including the case where one sensor counts both as alerting and as unknown.

Delete needs two small adjustments. It reads _selectedSensor again after the confirmation dialog, and a modal dialog still lets a pending load complete underneath it. If that load drops the sensor, the field becomes null and reading its id fails. A timed reload makes this far easier to hit, so I take the id and name before asking. After a successful delete the field is cleared only if it still refers to the deleted id, so that a row picked in the meantime keeps its selection.

Some limits remain. There is one status line, so the outcome of a wait can overwrite a message from a failed add or delete made in the meantime; the line already works that way between actions. A failed fetch ends the wait instead of being retried, and the message makes clear that the poll itself was requested. The main shell builds the tab from the sensor client alone, and the constructor keeps that signature.

Tests with a fake client should pin down these cases: a LastPolled that changes on the second check, one that never changes, one that was already newer than the displayed row before the request, a sensor that vanishes from the list, and a refresh that starts during the wait. Each should check the status text and the number of list fetches. A separate case should reload with a row selected and confirm that _selectedSensor holds the object from the new list, and that it is null when the id is missing.

@@ -3,8 +3,10 @@
  * through IEnvSensorClient. Each refresh gets a token from _loadGuard.BeginLoad(). After the fetch
  * returns, the refresh checks that token, and a cancelled token leaves the grid and summaries
  * untouched. The grid holds EnvSensorDisplay wrappers, which turn the sensor's nullable readings
- * into localized labels. Grid selection is stored in _selectedSensor, which Poll and Delete read.
- * Add and Delete each start a fresh refresh after the server call succeeds.
+ * into localized labels. Grid selection is stored in _selectedSensor, which Poll and Delete read,
+ * and it is carried over by sensor id whenever the rows are replaced.
+ * Add and Delete each start a fresh refresh after the server call succeeds. Poll instead re-checks
+ * the list for a limited time until the polled sensor reports a new LastPolled value.
  */
 using System.Net.Http;
 using System.Windows;
@@ -57,18 +59,43 @@
     public string OnlineLabel => Sensor.IsOnline ? (LocKeyExtension.Catalog?.Get("envSensorsTab.statusOnline") ?? "Online") : (LocKeyExtension.Catalog?.Get("envSensorsTab.statusOffline") ?? "Offline");
 
     public string? LastPolled => Sensor.LastPolled;
+
+    /// <summary>
+    /// One-line reading for the status text. Temperature and humidity are left out when the
+    /// sensor does not report them, but the three detectors always appear so that an unknown
+    /// state stays visible.
+    /// </summary>
+    public string ReadingSummary
+    {
+        get
+        {
+            var parts = new List<string> { OnlineLabel };
+            if (TemperatureC.HasValue) parts.Add($"{TemperatureC.Value:0.#}°C");
+            if (HumidityPct.HasValue) parts.Add($"{HumidityPct.Value:0.#}% humidity");
+            parts.Add($"Water: {WaterLabel}");
+            parts.Add($"Smoke: {SmokeLabel}");
+            parts.Add($"Door: {DoorLabel}");
+            return string.Join(", ", parts);
+        }
+    }
 }
 
 /// <summary>
 /// Environmental-sensors tab: a fleet list with on-demand polling and manual
 /// add/remove. It surfaces the server-tracked online and last-polled fields
-/// verbatim and offers a "Poll" button for an operator who wants a fresh reading.
+/// verbatim and offers a "Poll" button for an operator who wants a fresh reading,
+/// which is shown as soon as the server has recorded it.
 /// </summary>
 public partial class EnvSensorsTab : UserControl
 {
     private readonly IEnvSensorClient _envSensorClient;
     private EnvSensor? _selectedSensor;
 
+    // After a poll request the list is checked this often, and at most this many times, for the
+    // new reading. Together they give a sensor about 20 seconds to answer.
+    private static readonly TimeSpan ReadingCheckInterval = TimeSpan.FromSeconds(2);
+    private const int MaxReadingChecks = 10;
+
     public EnvSensorsTab(IEnvSensorClient envSensorClient)
     {
         InitializeComponent();
@@ -91,27 +118,7 @@
             // StatusText then keeps whatever text it was last given.
             if (token.IsCancellationRequested) return;
 
-            // New wrappers are built on every refresh, so _selectedSensor may still point at an
-            // EnvSensor from an earlier list.
-            SensorsGrid.ItemsSource = sensors.Select(s => new EnvSensorDisplay(s)).ToList();
-
-            SummaryTotalSensorsText.Text = sensors.Count.ToString();
-            SummaryOnlineText.Text = sensors.Count(s => s.IsOnline).ToString();
-            // One sensor can count in both totals. For example, water true with smoke null adds
-            // one to alerting and one to unknown, so the text is "1  (+1 Unknown)".
-            int alerting = sensors.Count(s => s.WaterDetected == true || s.SmokeDetected == true);
-            int unknown = sensors.Count(s => s.WaterDetected == null || s.SmokeDetected == null);
-            SummaryAlertsText.Text = unknown > 0
-                ? $"{alerting}  (+{unknown} {LocKeyExtension.Catalog?.Get("unifiedDeviceTab.statusUnknown") ?? "Unknown"})"
-                : alerting.ToString();
-
-            // Only sensors that report a temperature are averaged. Readings of 20, 21 and 23 plus
-            // one null average to 21.333, which shows as "21.3°C". With no readings the text is
-            // "--".
-            List<EnvSensor> withTemperature = sensors.Where(s => s.TemperatureC.HasValue).ToList();
-            SummaryAvgTemperatureText.Text = withTemperature.Count > 0
-                ? $"{withTemperature.Average(s => s.TemperatureC!.Value):0.#}°C"
-                : "--";
+            ShowSensors(sensors);
 
             StatusText.Text = $"Last updated: {DateTime.Now:t}";
         }
@@ -130,6 +137,94 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the grid rows and the summaries with the given list. The selected sensor stays
+    /// selected when the new list still contains its id.
+    /// </summary>
+    private void ShowSensors(IReadOnlyList<EnvSensor> sensors)
+    {
+        // New wrappers are built every time, so the grid cannot match the old row itself. The id
+        // is read first because replacing ItemsSource clears the selection.
+        int? selectedId = _selectedSensor?.Id;
+        List<EnvSensorDisplay> rows = sensors.Select(s => new EnvSensorDisplay(s)).ToList();
+        SensorsGrid.ItemsSource = rows;
+
+        EnvSensorDisplay? selectedRow = rows.FirstOrDefault(r => r.Id == selectedId);
+        SensorsGrid.SelectedItem = selectedRow;
+        _selectedSensor = selectedRow?.Sensor;
+
+        SummaryTotalSensorsText.Text = sensors.Count.ToString();
+        SummaryOnlineText.Text = sensors.Count(s => s.IsOnline).ToString();
+        // One sensor can count in both totals. For example, water true with smoke null adds
+        // one to alerting and one to unknown, so the text is "1  (+1 Unknown)".
+        int alerting = sensors.Count(s => s.WaterDetected == true || s.SmokeDetected == true);
+        int unknown = sensors.Count(s => s.WaterDetected == null || s.SmokeDetected == null);
+        SummaryAlertsText.Text = unknown > 0
+            ? $"{alerting}  (+{unknown} {LocKeyExtension.Catalog?.Get("unifiedDeviceTab.statusUnknown") ?? "Unknown"})"
+            : alerting.ToString();
+
+        // Only sensors that report a temperature are averaged. Readings of 20, 21 and 23 plus
+        // one null average to 21.333, which shows as "21.3°C". With no readings the text is
+        // "--".
+        List<EnvSensor> withTemperature = sensors.Where(s => s.TemperatureC.HasValue).ToList();
+        SummaryAvgTemperatureText.Text = withTemperature.Count > 0
+            ? $"{withTemperature.Average(s => s.TemperatureC!.Value):0.#}°C"
+            : "--";
+    }
+
+    /// <summary>
+    /// Re-checks the list until the polled sensor's LastPolled differs from
+    /// <paramref name="previousPoll"/>, then shows the new reading. The wait ends early when the
+    /// sensor is gone, a fetch fails or a newer load cancels the token.
+    /// </summary>
+    private async Task WaitForReadingAsync(int sensorId, string? previousPoll, CancellationToken token)
+    {
+        try
+        {
+            for (int check = 1; check <= MaxReadingChecks; check++)
+            {
+                await Task.Delay(ReadingCheckInterval);
+                if (token.IsCancellationRequested) return;
+
+                IReadOnlyList<EnvSensor> sensors = await _envSensorClient.GetSensorsAsync();
+                if (token.IsCancellationRequested) return;
+
+                EnvSensor? polled = sensors.FirstOrDefault(s => s.Id == sensorId);
+                if (polled == null)
+                {
+                    ShowSensors(sensors);
+                    StatusText.Text = $"Sensor {sensorId} is no longer in the list.";
+                    return;
+                }
+
+                if (polled.LastPolled != null && polled.LastPolled != previousPoll)
+                {
+                    ShowSensors(sensors);
+                    StatusText.Text = $"Sensor {sensorId} polled ({polled.LastPolled}): {new EnvSensorDisplay(polled).ReadingSummary}";
+                    return;
+                }
+
+                // Lists without the new reading are not shown, so the rows are not replaced every
+                // few seconds. The last one is, because other sensors may have changed.
+                if (check == MaxReadingChecks)
+                {
+                    ShowSensors(sensors);
+                    StatusText.Text = $"No new reading from sensor {sensorId} yet ({DateTime.Now:t}). Refresh later to check again.";
+                }
+            }
+        }
+        catch (EnvSensorException ex)
+        {
+            if (token.IsCancellationRequested) return;
+            StatusText.Text = $"Poll requested for sensor {sensorId}, but its reading could not be loaded: {ex.Message}";
+        }
+        catch (HttpRequestException)
+        {
+            if (token.IsCancellationRequested) return;
+            StatusText.Text = $"Poll requested for sensor {sensorId}, but the server went offline before its reading was loaded.";
+        }
+    }
+
     private void SensorsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // This is null when nothing is selected, which makes Poll and Delete show their "select a
@@ -148,29 +243,41 @@
         // The id is captured before the await, so the status messages name the sensor that was
         // polled even if the selection changes meanwhile.
         int sensorId = _selectedSensor.Id;
+        string? previousPoll;
 
         try
         {
             // The button stays disabled during the request and is re-enabled in finally, whether
             // the poll succeeds or fails.
             PollButton.IsEnabled = false;
+            // The displayed row may be old, so the LastPolled to compare against is fetched just
+            // before the request. Otherwise an earlier poll could pass for this one.
+            IReadOnlyList<EnvSensor> before = await _envSensorClient.GetSensorsAsync();
+            previousPoll = before.FirstOrDefault(s => s.Id == sensorId)?.LastPolled;
+
             EnvSensorReading reading = await _envSensorClient.PollAsync(sensorId);
-            // Only the request status is reported here. The grid is not refreshed, so the new
-            // reading appears only after a later refresh.
-            StatusText.Text = $"Poll requested for sensor {sensorId} ({reading.Status}) at {DateTime.Now:t}. Refresh shortly for the updated reading.";
+            // Only the request status is known here. The reading itself is picked up by the wait
+            // below.
+            StatusText.Text = $"Poll requested for sensor {sensorId} ({reading.Status}) at {DateTime.Now:t}. Waiting for the updated reading...";
         }
         catch (EnvSensorException ex)
         {
             StatusText.Text = $"Failed to poll sensor {sensorId}: {ex.Message}";
+            return;
         }
         catch (HttpRequestException)
         {
             StatusText.Text = LocKeyExtension.Catalog?.Get("common.offlineError") ?? "Offline -- could not reach the server.";
+            return;
         }
         finally
         {
             PollButton.IsEnabled = true;
         }
+
+        // The button is already enabled again here, so another sensor can be polled during the
+        // wait. The newer poll then takes over with its own token.
+        await WaitForReadingAsync(sensorId, previousPoll, _loadGuard.BeginLoad());
     }
 
     private async void AddButton_Click(object sender, RoutedEventArgs e)
@@ -246,16 +353,18 @@
             return;
         }
 
+        // The id and name are captured before the dialog opens, because a load that finishes while
+        // it is open can change or clear _selectedSensor. The sensor named in the question is the
+        // one that is deleted.
+        int deletedId = _selectedSensor.Id;
+        string deletedName = _selectedSensor.Name;
+
         bool confirmed = ConfirmationDialog.Ask(
             Window.GetWindow(this),
             "Confirm environmental sensor delete",
-            $"Delete environmental sensor \"{_selectedSensor.Name}\" (id {_selectedSensor.Id})? This only removes the monitoring entry -- it does not change the physical sensor's own state.");
+            $"Delete environmental sensor \"{deletedName}\" (id {deletedId})? This only removes the monitoring entry -- it does not change the physical sensor's own state.");
         // Cancelling the dialog returns before any request is made.
         if (!confirmed) return;
-
-        // The id is captured before the await, so the messages below name the sensor that was
-        // deleted.
-        int deletedId = _selectedSensor.Id;
 
         try
         {
@@ -264,8 +373,8 @@
             StatusText.Text = $"Environmental sensor {deletedId} deleted at {DateTime.Now:t}.";
 
             // The selection is cleared before refreshing so that Poll and Delete cannot target the
-            // removed sensor.
-            _selectedSensor = null;
+            // removed sensor. A different row selected during the request stays selected.
+            if (_selectedSensor?.Id == deletedId) _selectedSensor = null;
             await RefreshAsync(_loadGuard.BeginLoad());
         }
         catch (EnvSensorException ex)
